The popup bin accepts any row count, column count, item width or item height, including values no layout can use. A row count of -1 or an infinite item width is stored without complaint, and the mistake only shows up later, as a bin that is laid out wrongly. Setting a negative count, or a negative or infinite item size, should be refused at the point of assignment with an ArgumentException, and the previous value should stay in force. Zero counts, zero sizes and NaN sizes must still be accepted, and the defaults must not change.

BinRows, BinColumns, BinItemWidth and BinItemHeight are registered with a name, a value type, an owner type and default metadata, and nothing else. The property system therefore checks only that a value has the right type. Any int is a legal count and any double is a legal size. The comment on BinRows says as much: there is no validation callback, and zero or negative counts are stored unchanged.

That is a weakness because these four numbers exist only to drive a layout. They are stored here and read by the control's template, most likely through bindings onto a UniformGrid and onto the width and height of each item. The WPF properties on that side do have rules: UniformGrid refuses negative Rows and Columns, and FrameworkElement refuses a negative or infinite Width or Height. A bad number accepted here is therefore probably rejected one step later, inside a template binding, where nothing throws and the panel quietly uses its own default.

Take BinRows set to -1. Under the present registration the assignment succeeds and reading the property gives -1. Whoever made the mistake gets no signal, only a bin whose shape does not match what was asked for. With a check at registration the same assignment throws an ArgumentException from SetValue, and the property still reads whatever it held before, which is 3 on a control nobody has configured.

The sizes behave the same way. BinItemWidth set to -10.0 or to positive infinity is stored today exactly as given. After the change both are refused and an untouched control keeps its 90.0. A width of 120.0 passes as it does now, and so does 0.0, which is an odd choice for a bin item but a legal one in WPF.

I do not want to be stricter than the framework, and two values need care here. A count of zero looks wrong at first sight, but UniformGrid reads zero as a request to work the count out from its children, so a bin with BinRows at 0 and BinColumns at 4 is a sensible configuration. The rule for counts is therefore zero or more, not one or more.

The other value is NaN. In WPF a Width or Height of NaN is how Auto is expressed, so someone may well use it for BinItemWidth to let items size themselves. A plain test for size at or above zero would reject it, since every ordered comparison with NaN is false. The size check has to let NaN through explicitly before it compares anything. Negative infinity needs no separate case, because it already fails the comparison with zero.

The natural place for the rule is the ValidateValueCallback that DependencyProperty.Register accepts after the metadata. The tempting alternative is to test the value in the property setters, but WPF does not call those wrappers when a value comes from XAML, a style or a binding; it goes straight to SetValue. A check in the setter would miss the routes by which a control like this is mostly configured.

A coercion callback in the metadata would cover those routes too, and it would never throw. I decide against it because it hides the error: a count of -1 would silently become 0 or 3, and the stored base value would remain wrong underneath. That is close to what already goes wrong today. Validation reports the mistake where it is made, and it is what the framework's own layout properties do.

The effect does depend on how the bad value arrives. A direct assignment throws, and an invalid literal in XAML fails while the markup is loaded. A binding does not throw: the binding engine treats the value as invalid for the target, writes a trace message and uses the fallback value or the property's default. So a view model that produces -1 for BinRows ends up with three rows instead of a stored -1, which is a better result than today's.

Two rules serve four properties, so I write one predicate for counts and one for sizes and share each between its pair. Both can cast directly, because the property system checks the type before it calls the callback. Register also runs the callback on the default value, so a default that broke its own rule would fail as soon as the type is first used. The defaults of 3, 3, 90.0 and 51.0 all pass, and they keep their exact registered types. The predicates are static methods, so nothing depends on the order in which the static fields are initialised.

The comments have to follow. The one on the row count states that negative counts are stored unchanged, which stops being true, and the one on item size should say which sizes are accepted and that the others are refused. Both should name the exception, since that is the one thing a caller of the setter can newly notice. The description at the top of the file gets a sentence on it too, because it explains what the property store holds. Code that relies on storing a negative count would now fail, but I see no sensible meaning such a value could have.

A test should pin the edges rather than the middle. For both counts, -1 throws and leaves the earlier value in place, while 0 and 1 are stored. For both sizes, -1.0 and the two infinities throw, while 0.0, 51.0 and NaN are stored. The same refusals should be checked through SetValue as well as through the wrappers, since that is the path the callback exists to cover. One further case should bind BinRows to a source that yields -1 and expect the default of 3, and a freshly created control should still report its four defaults.

@@ -5,7 +5,8 @@
  * Each command wraps a private handler that receives the command parameter, normally the bin item,
  * and passes it to the matching event. Only clear falls back to acting on the item itself when the
  * event has no subscribers. No state is kept outside the dependency property store and the event
- * subscribers.
+ * subscribers. The row and column counts and the item sizes are checked on the way into that
+ * store, so a negative count or an impossible item size is refused instead of being kept.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,12 @@
         #region Properties
 
         /// <summary>
-        /// Rows and columns have no validation callback, so zero or negative counts are stored
-        /// unchanged; with the defaults of 3 and 3 the bin has nine cells.
-        /// </summary>
+        /// Rows and columns must be zero or more; zero is kept because a UniformGrid reads it as
+        /// "work the count out". With the defaults of 3 and 3 the bin has nine cells.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row or column count is negative; the previous count stays in force.
+        /// </exception>
         [Category("ZennoNia"), Description("Number of rows in the popup bin.")]
         public int BinRows
         {
@@ -42,8 +46,13 @@
         }
 
         /// <summary>
-        /// Item size defaults to 90 wide and 51 high, in WPF device-independent units.
-        /// </summary>
+        /// Item size defaults to 90 wide and 51 high, in WPF device-independent units. Width and
+        /// height follow the rules of FrameworkElement.Width: zero or more and finite, or NaN for
+        /// automatic sizing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The width or height is negative or infinite; the previous size stays in force.
+        /// </exception>
         [Category("ZennoNia"), Description("The width of each item in the popup bin.")]
         public double BinItemWidth
         {
@@ -136,24 +145,44 @@
         }
 
         public static readonly DependencyProperty BinRowsProperty = DependencyProperty.Register
-            ("BinRows", typeof(int), typeof(BinUniformGrid),
-            new PropertyMetadata(3));
+        (
+            "BinRows",
+            typeof(int),
+            typeof(BinUniformGrid),
+            new PropertyMetadata(3),
+            new ValidateValueCallback(IsValidGridCount)
+        );
 
         public static readonly DependencyProperty BinColumnsProperty = DependencyProperty.Register
-            ("BinColumns", typeof(int), typeof(BinUniformGrid),
-            new PropertyMetadata(3));
+        (
+            "BinColumns",
+            typeof(int),
+            typeof(BinUniformGrid),
+            new PropertyMetadata(3),
+            new ValidateValueCallback(IsValidGridCount)
+        );
 
         /// <summary>
         /// The default must be the exact registered type: 90.0 is a double, whereas a plain 90
         /// would be an int and Register would throw when the type is first used.
         /// </summary>
         public static readonly DependencyProperty BinItemWidthProperty = DependencyProperty.Register
-            ("BinItemWidth", typeof(double), typeof(BinUniformGrid),
-            new PropertyMetadata(90.0));
+        (
+            "BinItemWidth",
+            typeof(double),
+            typeof(BinUniformGrid),
+            new PropertyMetadata(90.0),
+            new ValidateValueCallback(IsValidItemSize)
+        );
 
         public static readonly DependencyProperty BinItemHeightProperty = DependencyProperty.Register
-            ("BinItemHeight", typeof(double), typeof(BinUniformGrid),
-            new PropertyMetadata(51.0));
+        (
+            "BinItemHeight",
+            typeof(double),
+            typeof(BinUniformGrid),
+            new PropertyMetadata(51.0),
+            new ValidateValueCallback(IsValidItemSize)
+        );
 
         public static readonly DependencyProperty ShowBinItemSelectionProperty = DependencyProperty.Register
             ("ShowBinItemSelection", typeof(bool), typeof(BinUniformGrid),
@@ -226,6 +255,32 @@
         );
 
         #endregion Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Accepts the counts a UniformGrid accepts. The property system checks the type before it
+        /// calls this, so the cast is safe.
+        /// </summary>
+        private static bool IsValidGridCount(Object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Accepts the sizes FrameworkElement.Width and Height accept.
+        /// </summary>
+        private static bool IsValidItemSize(Object value)
+        {
+            double size = (double)value;
+
+            // NaN stands for Auto in WPF and fails every comparison, so it is let through first.
+            if (Double.IsNaN(size)) return true;
+
+            return size >= 0.0 && !Double.IsPositiveInfinity(size);
+        }
+
+        #endregion Validation
 
         #region Events
 
